A page's OnIdle is called every time the application goes idle while that page is open. A page that polls a device or refreshes a view from there gets no say in how often that happens, so it does the work far more often than needed, or it has to keep its own clock.

Pages should be able to set a minimum time between idle calls. They should also be able to ask for an immediate idle call when their data changes. Opening a page should still run its idle work at the first chance. Pages that set nothing must behave exactly as they do now.

Right now `PageBase.Idle()` does nothing but forward to `OnIdle()`. The main window calls `_ActivePage.Idle()` from its idle handling, so a page's `OnIdle` runs on every idle pass while the page is open. The doc comment says the same: "Called repeatedly while the page is open and the program is idle." Pages override `OnIdle` for periodic work such as enabling buttons, refreshing readings or polling. Any page that needs a slower pace has to keep its own timestamp and do the comparison itself. The base class already owns the call path, so that bookkeeping belongs there.

The wanted option is a minimum interval in milliseconds that a page sets for itself. `Idle()` skips the call to `OnIdle` when less than that interval has passed since the last call. I'll make it a protected property, `IdleInterval`. Only the page itself has reason to set it, and the main window does not need to know about it. The default is 0, and with 0 the check is skipped altogether, so pages that never touch the property behave exactly as they do now.

Two rules go with the interval. First, when a page is opened its idle work should run at the first idle pass, not up to one interval later. Otherwise a freshly opened page could show stale state for half a second. Second, a page that has just changed its data, for example after a button handler, should be able to ask for the next idle pass to run `OnIdle` regardless of the interval. For that I add a protected `RequestIdle()` that sets a "due" flag. `EnterPage()` sets the same flag before calling `OnEnterPage()`. `Idle()` always runs `OnIdle` when the flag is set, then clears it.

For the clock I use `System.Environment.TickCount`. It is cheap, monotonic enough for this purpose and gives milliseconds directly. The file names `System.Type` with its namespace instead of importing `System`, so I write `System.Environment` and `System.ArgumentOutOfRangeException` the same way and add no using. A `Stopwatch` would need a new field object and an import, and `DateTime.Now` can jump when the wall clock changes. Neither buys anything here.

TickCount wraps around after about 24.8 days, so the elapsed time is computed as `unchecked(now - _LastIdleTick)`. That difference stays correct across the wrap as long as less than 2^31 milliseconds passed between two idle calls. If the page sat open for longer than that without an idle pass, the difference comes out negative. In that case I run `OnIdle` rather than skip it, because skipping on a negative number could starve the page. The whole check also sits behind `_IdleInterval > 0`. With interval 0 the check could not suppress a call anyway, since no difference is both at least 0 and less than 0. The guard keeps the default path free of any timing logic.

The timestamp is taken at the start of a call that actually runs, so the interval is measured from start to start. If `OnIdle` itself takes longer than the interval, the next idle pass calls it again straight away. That is what a periodic refresh usually wants. Measuring from the end instead would let the effective period drift by the length of the work.

A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException`. It does not clamp, because a negative value is a programming error in the page and should surface when it is set. Changing the interval while the page is open takes effect at the next idle pass, measured from the last call that ran. A page may set it from its constructor, from `OnEnterPage`, or even from inside `OnIdle`. All of these run on the UI thread, as the main window's idle handling and page switching do, so the three new fields need no locking.

Here is an example. A page sets `IdleInterval` to 500 and is opened, and idle passes then come at ticks 1000, 1010 and 1600. Today `OnIdle` runs at all three. With the change it runs at 1000 because `EnterPage` marked it due. At 1010 it is skipped because 10 is below 500. At 1600 it runs because 600 is not below 500. If the page calls `RequestIdle()` at 1005, the pass at 1010 runs too, and the next one becomes due 500 milliseconds after 1010. A page that leaves the interval at 0 gets `OnIdle` at 1000, 1010 and 1600, as today.

`LeavePage()` needs no change. The main window only calls `Idle()` on the active page, and re-entering the page sets the due flag again, so a stale timestamp from an earlier visit never delays the first call. The internal surface the main window relies on stays as it is: `Title`, `EnterPage`, `LeavePage`, `Idle` and `Config` keep their signatures. `OnIdle` keeps its signature too, so existing overrides in pages like the response-file editor compile unchanged and keep calling `base.OnIdle()`.

Some comments become incomplete and need mending. The class summary says OnIdle is called "while the page is open", and it now also needs to say that the call happens at most once per `IdleInterval`. The summary on `OnIdle` gets the same addition. The new property and method get summaries that state the default, the first-call rule after opening, and the meaning of 0.

I also considered having the main window drive pages with a `Timer` per page instead of the idle loop. That would change how the main window schedules work for every page, and it would turn idle-driven UI updates into timer-driven ones. Putting the option in `PageBase` keeps the change in one place and leaves the caller untouched.

A test should pin down several behaviours. With the default interval, every `Idle()` reaches `OnIdle`. With a positive interval, a second `Idle()` right after the first is swallowed, and `EnterPage()` makes the next `Idle()` go through. `RequestIdle()` makes exactly one extra call go through. A negative value for the interval throws. A derived test page that counts its `OnIdle` calls and sets a large interval, such as 60000, keeps the test independent of the machine's speed.

@@ -7,7 +7,7 @@
 	/// A page of the main window (MainFormBase); its title (made from the class name) is shown in
 	/// the side bar. The main window calls OnConfig when it loads and closes, OnEnterPage and
 	/// OnLeavePage when the page is opened and left, and OnIdle while the
-	/// page is open.
+	/// page is open, at most once per IdleInterval.
 	/// </summary>
 	public class PageBase : UserControl
 	{
@@ -15,6 +15,15 @@
 		{
 			Padding = new Padding(6, 12, 6, 6);
 		}
+
+		// The least time in milliseconds between two calls of OnIdle; 0 calls it on every idle pass.
+		private int _IdleInterval;
+
+		// When OnIdle last ran, by System.Environment.TickCount.
+		private int _LastIdleTick;
+
+		// Whether the next idle pass calls OnIdle regardless of _IdleInterval.
+		private bool _IdleDue = true;
 
 		/// <summary>
 		/// The page's title, made from its class name.
@@ -41,10 +50,38 @@
 		}
 
 		/// <summary>
-		/// Called repeatedly while the page is open and the program is idle.
+		/// Called repeatedly while the page is open and the program is idle, at most once per
+		/// IdleInterval.
 		/// </summary>
 		protected virtual void OnIdle()
 		{
+		}
+
+		/// <summary>
+		/// The least time in milliseconds between two calls of OnIdle; 0 (the default) calls it
+		/// whenever the program is idle. The first idle pass after the page is opened always calls
+		/// it.
+		/// </summary>
+		protected int IdleInterval
+		{
+			get { return _IdleInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The idle interval must not be negative.");
+				}
+				_IdleInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next idle pass call OnIdle even if IdleInterval has not passed yet, for
+		/// example after the page's data changed.
+		/// </summary>
+		protected void RequestIdle()
+		{
+			_IdleDue = true;
 		}
 
 		/// <summary>
@@ -83,6 +120,7 @@
 
 		internal void EnterPage()
 		{
+			_IdleDue = true;
 			OnEnterPage();
 		}
 
@@ -93,6 +131,18 @@
 
 		internal void Idle()
 		{
+			int now = System.Environment.TickCount;
+			if (_IdleInterval > 0 && !_IdleDue)
+			{
+				// A negative difference means the tick count went around; run OnIdle then.
+				int elapsed = unchecked(now - _LastIdleTick);
+				if (elapsed >= 0 && elapsed < _IdleInterval)
+				{
+					return;
+				}
+			}
+			_IdleDue = false;
+			_LastIdleTick = now;
 			OnIdle();
 		}
 
